When a weighted id list has nothing to draw from, because it is empty or every prob is 0 or below, `Extract` and `ExtractId` fail with a bare index-out-of-range error. That error says nothing about which list or weights caused it, which makes bad loot or reward data hard to trace. `ProbValue` on such a list quietly returns Infinity or NaN, and a negative quantity quietly returns an empty list. These misuses should fail clearly, with messages that name the problem and show the ids and weights involved. Valid inputs must keep behaving exactly as they do now.

Both `Extract` overloads build a pool in which each entry appears `prob` times, then index into it with `Random.Range(0, idProbList.Count)`. If no entry has a positive prob, the pool is empty and `Random.Range(0, 0)` returns 0. Indexing an empty list at 0 then throws `ArgumentOutOfRangeException` from inside `List<T>`. The existing comment admits this ("a pool with no entries makes the index below throw"). The exception names an index and a collection size, not the data. The program fills these lists from loot and reward definitions, so a zero "perc" or an empty loot entry in the data probably ends up here. Someone debugging it would see only a generic indexer failure with no hint of which ids were involved.

The quantity overload has a second quiet case. A negative `quantity` never enters the draw loop and returns an empty list. That is almost certainly a caller bug, and it is hidden today. A quantity of 0 is different: the comment documents that it returns an empty list, and that holds even when the pool is empty. I keep it, so the empty-pool check in that overload runs only when `quantity > 0`. Asking for nothing from an empty table is harmless and must not start throwing.

`ProbValue` sums the weights and divides. The comment states that a total of 0 gives Infinity or NaN rather than an exception. A negative total is worse, because it returns a plausible-looking number. With a=-1 and b=-2 the total is -3, so a gets -1/-3, about 0.333, a value that means nothing. That happens silently. A NaN shown as a drop rate would only surface much later in UI or logic, far from where it came from.

The fix is to throw at the point of misuse, with the exception type matching the kind of mistake. A negative quantity is a bad argument, so it gets `ArgumentOutOfRangeException` naming "quantity" and carrying the value. An empty pool, or a non-positive total in `ProbValue`, means the list is in a state where the operation makes no sense, so `InvalidOperationException` fits. Every message includes a description of the weights: "the list is empty" when there are no entries, otherwise "weights " followed by id=prob pairs joined by commas. One private helper builds that description so all three messages read the same. It uses `Select` and `string.Join` over `ToArray()`. `System.Linq` is already imported, and the string[] overload of `Join` is safe on older runtimes.

I reference the exception types as `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` rather than adding `using System;`. With both `System` and `UnityEngine` imported, the bare `Random` in the draws would become ambiguous between `System.Random` and `UnityEngine.Random` and would stop compiling. Full qualification avoids touching those lines.

I considered returning null or a default entry for an empty pool. `ExtractId` dereferences `.id` on the result, so null would only move the failure one step and lose the context. A default would invent data. I also considered filtering out non-positive weights and carrying on, but with nothing left there is still nothing to draw. Clamping NaN to 0 in `ProbValue` would hide the very bad data this change is meant to surface. Throwing with a description is the only option that leaves the cause visible.

Take a=0 and b=0 with `Extract(list, 2)`. Today the pool is empty, and the first draw throws from the indexer with a message about index 0. With the change it throws `InvalidOperationException`: "Cannot extract 2 id(s): no entry has a prob above 0 (weights a=0, b=0)." With an empty list and `ExtractId`, the message becomes "Cannot extract an id: no entry has a prob above 0 (the list is empty)." For `ProbValue` of a in that same a=0, b=0 list, today's result is 0/0, which is NaN. It now throws "Cannot compute the probability of 'a': the total prob of the list is 0 (weights a=0, b=0)."

Valid inputs are unaffected. With a=1 and b=3 the pool is still [a,b,b,b], draws are unchanged, and `ProbValue` of b still returns 0.75. The array overloads go through the list versions, so they gain the same checks without changes of their own. Entries with prob 0 or below next to positive ones still just drop out of the pool. The new checks only fire when the quantity is negative, when nothing positive remains in `Extract`, or when the total is 0 or below in `ProbValue`.

Some comments need updating. The pool comment must no longer say the index throws. The `ProbValue` comment must stop promising Infinity or NaN. The header summary gets a sentence describing the failures callers can now expect. The draw loop's comment about quantity 0 stays true as written.

Tests should check four things. `Extract` with quantity 0 on an empty list still returns an empty list. A negative quantity throws `ArgumentOutOfRangeException` with ParamName "quantity". Both `Extract` overloads throw `InvalidOperationException` whose message contains the id=prob pairs for all-zero lists and "the list is empty" for empty ones. `ProbValue` throws for totals of 0 and below and still returns 0.75 for the 1-and-3 case. A check that draws from a normal list never throw is a useful guard too.

@@ -3,6 +3,9 @@
  * times and then draws from it uniformly with UnityEngine.Random. ExtractId and the array
  * overloads all route to the list Extract. ProbValue gives an entry's weight divided by the list's
  * total weight.
+ * Drawing from a list where no entry has a prob above 0, asking for a negative quantity, or
+ * computing ProbValue on a list whose total weight is 0 or below throws an exception whose
+ * message lists the ids and weights involved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +26,24 @@
 public static class IdProbabilityExtensions {
 	public static List<IdProbability> Extract ( this List<IdProbability> list, int quantity)
 	{
+		if (quantity < 0) {
+			throw new System.ArgumentOutOfRangeException("quantity", quantity, "Cannot extract a negative number of ids.");
+		}
+		
 		var idProbList = new List<IdProbability>();
 		
 		for (int i = 0; i < list.Count; i++) {
 			// The weight is repeated in the pool. For example, a with 1 and b with 3 give
 			// [a,b,b,b], and Random.Range(0,4) excludes 4, so b is chosen 3 times in 4. An entry
-			// with prob 0 or below never enters the pool, and a pool with no entries makes the
-			// index below throw.
+			// with prob 0 or below never enters the pool, and a pool with no entries is reported
+			// below together with the weights that left it empty.
 			for (int j = 0; j < list[i].prob; j++) {
 				idProbList.Add(list[i]);
 			}
+		}
+		
+		if (idProbList.Count == 0 && quantity > 0) {
+			throw new System.InvalidOperationException("Cannot extract " + quantity + " id(s): no entry has a prob above 0 (" + DescribeWeights(list) + ").");
 		}
 		
 		var extractedIdList = new List<IdProbability>();
@@ -54,6 +65,10 @@
 			for (int j = 0; j < list[i].prob; j++) {
 				idProbList.Add(list[i]);
 			}
+		}
+		
+		if (idProbList.Count == 0) {
+			throw new System.InvalidOperationException("Cannot extract an id: no entry has a prob above 0 (" + DescribeWeights(list) + ").");
 		}
 		
 		return idProbList[Random.Range(0, idProbList.Count)];
@@ -81,8 +96,13 @@
 			sum += list[i].prob;
 		}
 		
-		// For example, a with 1 and b with 3 give b 3/4 = 0.75. A total weight of 0 gives float
-		// division by zero (Infinity or NaN) rather than an exception.
+		// For example, a with 1 and b with 3 give b 3/4 = 0.75. A total weight of 0 or below has
+		// no meaningful probability, so it is reported instead of returning Infinity, NaN or a
+		// misleading ratio.
+		if (sum <= 0) {
+			throw new System.InvalidOperationException("Cannot compute the probability of '" + idProb.id + "': the total prob of the list is " + sum + " (" + DescribeWeights(list) + ").");
+		}
+		
 		return (float)idProb.prob / (float)sum;
 	}
 	
@@ -92,4 +112,14 @@
 		
 		return idProb.ProbValue(listOfList);
 	}
+	
+	// Describes the ids and weights of a list for error messages, e.g. "weights a=0, b=-2".
+	static string DescribeWeights ( List<IdProbability> list )
+	{
+		if (list.Count == 0) {
+			return "the list is empty";
+		}
+		
+		return "weights " + string.Join(", ", list.Select(e => e.id + "=" + e.prob).ToArray());
+	}
 }
